Filters for a table can be requested together with the last-query filter, but when the table is named by its grid control there is no way to ask for that. Code working from a grid has to fetch and merge the last-query filter itself. Let callers get a grid control's filters plus the last-query filter of a data source they specify, without breaking existing callers or implementations.

The TableInfo overload of GetFilters takes an includeLastQueryFilter flag, and the comment on the grid-control overload says outright that it has no such parameter. A caller holding only an IGridControl and a scope therefore cannot express the wish in that call. It has to find the last-query filter separately and join the two results, and each place that does so must decide on its own what happens when there is no such filter or when it is already in the list.

The obvious move is a fifth member on IFilterManager with the same boolean. I decide against it, because every class implementing the interface would stop compiling until it gained the method, and this work should stand on its own. An extension method beside the interfaces gives callers the same call syntax and leaves the contract alone. A bare boolean would also raise a question I cannot answer from the contract: which data source belongs to the grid. The last-query filter is kept per DataSourceInfo, so the caller passes that object and nothing has to be guessed from the grid control.

The new overload copies the result of the two-argument grid call into a list, asks the manager for the last-query filter of the given data source, and appends it at the end. Suppose the grid call yields filters A and B and the data source has last-query filter L. Today GetFilters(gridControl, scope) gives A, B and there is no form that adds L; with the third argument the result is A, B, L. If the manager returns null for that data source, the result is simply A, B. If the grid call already yields A, L, the result stays A, L, because L is only added when the list does not contain it. That check relies on the equality of the IFilter objects, so two distinct instances describing the same query would both appear unless their class defines equality.

Overload resolution is worth a thought. Instance methods win over extension methods whenever they apply, so a call such as GetFilters(table.ID, null, true), which the criteria utility makes, still binds to the interface member. The new form is only reached when the third argument is a DataSourceInfo, and it needs the ValnoRo.Filters.Interfaces namespace in scope, which code using IFilterManager by its short name normally imports already. The comment on the grid-control overload should point to the new form, since that is where someone will look for the missing flag.

A test with a stub manager should pin down the three cases above: L appended last, null leaving the list as it is, and L not repeated when already present. It should also check that the collection handed back by the stub is not modified, since the method adds to its own copy. Whether the last position suits every screen still has to be checked against what the boolean overloads do in the implementing class.

@@ -25,7 +25,9 @@
         IEnumerable<IFilter> GetFilters(TableInfo table, string scope, bool includeLastQueryFilter);
         /// <summary>
         /// Unlike the other three GetFilters overloads, the grid-control overload has no
-        /// includeLastQueryFilter parameter.
+        /// includeLastQueryFilter parameter. To get the last-query filter as well, pass the
+        /// DataSourceInfo it belongs to, see
+        /// <see cref="FilterManagerGridControlExtensions.GetFilters"/>.
         /// </summary>
         IEnumerable<IFilter> GetFilters(IGridControl gridControl, string scope);
 
@@ -81,4 +83,29 @@
         DataSourceInfo DataSourceInfo { get; }
         IFilter LastQueryFilter { get; }
     }
+
+    /// <summary>
+    /// Grid-control lookups that build on the members of IFilterManager, so that implementations
+    /// of the interface do not have to provide them.
+    /// </summary>
+    public static class FilterManagerGridControlExtensions
+    {
+        /// <summary>
+        /// Gets the filters of the grid control, followed by the last-query filter of the given
+        /// dataSourceInfo. The last-query filter is left out when there is none, and it is not
+        /// repeated when the filters of the grid control already contain it.
+        /// </summary>
+        public static IEnumerable<IFilter> GetFilters(this IFilterManager filterManager, IGridControl gridControl, string scope, DataSourceInfo dataSourceInfo)
+        {
+            List<IFilter> filters = new List<IFilter>(filterManager.GetFilters(gridControl, scope));
+            IFilter lastQueryFilter = filterManager.GetLastQueryFilter(dataSourceInfo);
+
+            if (lastQueryFilter != null && !filters.Contains(lastQueryFilter))
+            {
+                filters.Add(lastQueryFilter);
+            }
+
+            return filters;
+        }
+    }
 }
